The parameters returned for an RS-485 device are only reliable if the caller walks the result exactly once, right to the end. Walking it again produces different parameters and unlinks the first ones, so edits to those no longer belong to the model's current set. Stopping early leaves some parameters unlinked, and a device missing from its parent loses its existing links before the error appears. One request should give one complete, stable set with values as of that request. The missing-device error should come from the request itself and leave existing links alone.

GetDeviceParameters is an iterator today, and that one fact sits behind every problem here. Calling it does nothing. The clearing of _parameterValueConverters, the slot lookup, the parent lookup and the creation of each parameter all wait until somebody asks for the first element. A method that looks like a query therefore carries side effects on the model, and the caller's way of looping decides when and how often they happen.

The converter list matters because each entry ties one created parameter to a model property, such as Address or the one named by PropertyPollingName, so that an edited parameter can be written back. The list is shared state on the model, and the enumeration empties it and refills it. If the parameters a caller holds and the converters in the list come from different passes, the caller is holding objects the model no longer tracks.

Take a master device in slot 2 at child position 3. Its index is 3 + 16 × 2 = 35. Suppose a caller counts the result and then loops over it. Under the present lines the first pass creates four parameters at index 35 and registers four converters, then the second pass clears those and creates four more. The factory is asked eight times, and only the second four are linked. Anything kept from the first pass is orphaned.

Stopping early is just as awkward. Each converter is added immediately before its own yield return, so a caller that takes only the first element of a slave device leaves one converter in the list instead of three. The register and byte forwarding parameters never come into being, and whatever links existed before are gone, because the clearing comes first.

The failure path has the same ordering fault. In master mode a device that is absent from its parent's children gets an index below zero, and the ArgumentException with Resources.DeviceModelNotFound is thrown. By then the converter list is already empty. The throw also happens at the first step of a loop that may be far from the call, so a caller who guards only the call itself does not catch it.

I want the call to do the work. GetDeviceParameters becomes an ordinary method that resolves the index, clears the converters, and returns a finished list. For the master in slot 2 at position 3, counting and then looping now touches the same four objects, the factory is asked four times, and the four converters in the model belong to exactly those objects.

The order inside the call is deliberate. Index resolution moves into its own method and runs before the clearing, so a master that cannot be found in its parent throws while the old converters are still in place. The exception type and the resource text do not change. What a caller can notice is the moment: it now comes out of the call and not out of the first step of enumeration.

Once the iterator goes, splitting the master and slave sets into separate methods is the natural shape. The yield break exists only to keep master devices from falling through into the slave parameters, and with two methods there is nothing to fall into. The mode check in GetDeviceParameters then reads as the plain choice it is, and each set ends with a list that shows its members in order.

A smaller option would be to keep the iterator and have a wrapper copy it into a list. That would fix repeated and partial enumeration, but the clearing would still run before the lookup unless the body were rearranged as well, and the yield statements would remain for no purpose. Asking every caller to copy the result would be worse, because it leaves the trap in place and relies on everyone remembering it.

The contents must not move. A master still gets address, attempts, polling and timeout in that sequence, with the same byte or ushort types, the same casts and the same invariant-culture text. A slave still gets its address, then register forwarding, then byte forwarding. For a slave in slot 2 the index is simply 2 under both versions, and with register forwarding switched on that parameter still carries "1". The inverted byte forwarding converter keeps its InvertValue setting.

There are consequences of eager work that I accept. Values are read at the time of the call, so a model changed between the call and the loop no longer shows its newer value in that result; a fresh call gives it. A caller that makes the call and ignores the result now replaces the converters, where before nothing happened. Both follow from the method meaning one request, one set, and I think they are easier to predict. Callers that hold the result for later are probably rare, but that still has to be checked.

One gap remains on purpose. If the parameter factory itself throws partway through, the converters have already been cleared and only some are refilled. Closing that would mean staging converters in a separate collection and swapping them in, and constructing a converter probably attaches it to its parameter, so discarding a staged set may not be free of effects either. The missing-device case is the failure this class raises itself, and that is the one I protect.

The constructors are untouched, so the places that build this model by name, from a template or from a snapshot, including the template repository that passes null for the container factory, are unaffected. The return type stays IEnumerable of IParameter and the signature is the same. The header comment, the method summary and the remark beside the missing-device check all describe enumeration-time behaviour, so they have to be rewritten along with the code.

Tests should pin down the contract and not the structure. With a counting factory, enumerating one master result twice should yield the same four instances from four creations, and reading only the first element of a slave result should still leave three converters registered. A master missing from its parent should throw from the call before any enumeration, and an edit to a parameter obtained earlier should still reach the model afterwards. Finally, the order, index 35 for the example device, and the value texts should be asserted for both modes.

@@ -2,9 +2,9 @@
  * Turns an RS-485 device into the list of parameters the relay configuration needs, choosing the
  * parameter set by the device mode. The class can be built four ways: from a name, by copying a
  * template, by binary deserialization, or from a snapshot, and each way is passed straight to the
- * base model. GetDeviceParameters rebuilds the shared _parameterValueConverters list on every
- * enumeration. Each converter links one created parameter back to a model property so that edits
- * can flow back to the model.
+ * base model. GetDeviceParameters builds the complete set when it is called and refills the shared
+ * _parameterValueConverters list on each call. Each converter links one created parameter back to
+ * a model property so that edits can flow back to the model.
  */
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.General;
@@ -58,17 +58,29 @@
         }
 
         /// <summary>
-        /// This is an iterator, so nothing runs, including the Clear and the master-index lookup,
-        /// until the caller starts enumerating. Each enumeration empties and refills
-        /// _parameterValueConverters. A master yields 4 parameters and a slave yields 3, and every
-        /// parameter of one device uses the same index.
+        /// Builds the complete set before returning, so enumerating the result again gives the same
+        /// parameters. Each call empties and refills _parameterValueConverters. A master gets 4
+        /// parameters and a slave gets 3, and every parameter of one device uses the same index.
         /// </summary>
         public override IEnumerable<IParameter> GetDeviceParameters(IDeviceParameterFactory parameterFactory)
         {
-            // Converters from an earlier enumeration are dropped, so only the parameters from the
-            // latest pass stay linked to the model.
+            // The index is resolved first, so a failed lookup leaves the existing converters alone.
+            var startIndex = GetParameterIndex();
+
+            // Converters from an earlier call are dropped, so only the parameters from the latest
+            // call stay linked to the model.
             _parameterValueConverters.Clear();
 
+            return _mode == Rs485Mode.Master
+                ? CreateMasterParameters(parameterFactory, startIndex)
+                : CreateSlaveParameters(parameterFactory, startIndex);
+        }
+
+        /// <summary>
+        /// Returns the index shared by all parameters of this device. A slave uses its slot number.
+        /// </summary>
+        private int GetParameterIndex()
+        {
             var slotIndex = GetSlotNumber();
             var startIndex = slotIndex;
 
@@ -79,60 +91,66 @@
             {
                 startIndex = _parentModelInfo.GetModelChildren().IndexOf(this);
                 // The device must be among its parent's children. If it is not, the exception is
-                // thrown only when enumeration reaches this point.
+                // thrown before GetDeviceParameters drops the existing converters.
                 if (startIndex < 0)
                 {
                     throw new ArgumentException(Resources.DeviceModelNotFound);
                 }
 
                 startIndex += 16 * slotIndex;
-
-                var addressParameter = parameterFactory.Create(Resources.Rs485Device_masteAaddr, typeof(byte), startIndex, Resources.Rs485Device_masteAaddrDesc, false);
-                // The value is written as invariant-culture text of the byte cast, so it does not
-                // depend on the user's locale.
-                addressParameter.Value = ((byte)_address).ToString(CultureInfo.InvariantCulture);
-                // This converter writes edits of the parameter back into the Address property.
-                _parameterValueConverters.Add(new UIntValueConverter(addressParameter, this, ExtensionMethods.GetPropertyName(() => Address)));
-                yield return addressParameter;
-
-                var attemptsCountParameter = parameterFactory.Create(Resources.Rs485Device_attempts, typeof(byte), startIndex, Resources.Rs485Device_attemptsDesc, false);
-                attemptsCountParameter.Value = ((byte)_attempts).ToString(CultureInfo.InvariantCulture);
-                _parameterValueConverters.Add(new UIntValueConverter(attemptsCountParameter, this, PropertyAttemptsName));
-                yield return attemptsCountParameter;
-
-                var pollingParameter = parameterFactory.Create(Resources.Rs485Device_polling, typeof(ushort), startIndex, Resources.Rs485Device_pollingDesc, false);
-                pollingParameter.Value = ((ushort)_polling).ToString(CultureInfo.InvariantCulture);
-                _parameterValueConverters.Add(new UIntValueConverter(pollingParameter, this, PropertyPollingName));
-                yield return pollingParameter;
-
-                var timeoutParameter = parameterFactory.Create(Resources.Rs485Device_timeout, typeof(ushort), startIndex, Resources.Rs485Device_timeoutDesc, false);
-                timeoutParameter.Value = ((ushort)_timeOut).ToString(CultureInfo.InvariantCulture);
-                _parameterValueConverters.Add(new UIntValueConverter(timeoutParameter, this, PropertyTimeoutName));
-                yield return timeoutParameter;
-
-                // Ends the sequence here so that master devices never get the slave parameters
-                // below.
-                yield break;
             }
 
-            //Slave
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Creates the parameters of a master device and registers a converter for each of them.
+        /// </summary>
+        private List<IParameter> CreateMasterParameters(IDeviceParameterFactory parameterFactory, int startIndex)
+        {
+            var addressParameter = parameterFactory.Create(Resources.Rs485Device_masteAaddr, typeof(byte), startIndex, Resources.Rs485Device_masteAaddrDesc, false);
+            // The value is written as invariant-culture text of the byte cast, so it does not
+            // depend on the user's locale.
+            addressParameter.Value = ((byte)_address).ToString(CultureInfo.InvariantCulture);
+            // This converter writes edits of the parameter back into the Address property.
+            _parameterValueConverters.Add(new UIntValueConverter(addressParameter, this, ExtensionMethods.GetPropertyName(() => Address)));
+
+            var attemptsCountParameter = parameterFactory.Create(Resources.Rs485Device_attempts, typeof(byte), startIndex, Resources.Rs485Device_attemptsDesc, false);
+            attemptsCountParameter.Value = ((byte)_attempts).ToString(CultureInfo.InvariantCulture);
+            _parameterValueConverters.Add(new UIntValueConverter(attemptsCountParameter, this, PropertyAttemptsName));
+
+            var pollingParameter = parameterFactory.Create(Resources.Rs485Device_polling, typeof(ushort), startIndex, Resources.Rs485Device_pollingDesc, false);
+            pollingParameter.Value = ((ushort)_polling).ToString(CultureInfo.InvariantCulture);
+            _parameterValueConverters.Add(new UIntValueConverter(pollingParameter, this, PropertyPollingName));
+
+            var timeoutParameter = parameterFactory.Create(Resources.Rs485Device_timeout, typeof(ushort), startIndex, Resources.Rs485Device_timeoutDesc, false);
+            timeoutParameter.Value = ((ushort)_timeOut).ToString(CultureInfo.InvariantCulture);
+            _parameterValueConverters.Add(new UIntValueConverter(timeoutParameter, this, PropertyTimeoutName));
+
+            return new List<IParameter> { addressParameter, attemptsCountParameter, pollingParameter, timeoutParameter };
+        }
+
+        /// <summary>
+        /// Creates the parameters of a slave device and registers a converter for each of them.
+        /// </summary>
+        private List<IParameter> CreateSlaveParameters(IDeviceParameterFactory parameterFactory, int startIndex)
+        {
             var slaveAddressParameter = parameterFactory.Create(Resources.Rs485Device_addr, typeof(byte), startIndex, Resources.Rs485Device_addrDesc, false);
             slaveAddressParameter.Value = ((byte)_address).ToString(CultureInfo.InvariantCulture);
             _parameterValueConverters.Add(new UIntValueConverter(slaveAddressParameter, this, ExtensionMethods.GetPropertyName(() => Address)));
-            yield return slaveAddressParameter;
 
             var regForwardParameter = parameterFactory.Create(Resources.Rs485Device_eldRegFwd, typeof(byte), startIndex, Resources.Rs485Device_eldRegFwdDesc, false);
             // Register forwarding maps true to "1" and false to "0".
             regForwardParameter.Value = _isElderRegForward ? "1" : "0";
             _parameterValueConverters.Add(new BooleanValueConverter(regForwardParameter, this, PropertyEldRegFwdName));
-            yield return regForwardParameter;
 
             var byteForwardParameter = parameterFactory.Create(Resources.Rs485Device_eldByteFwd, typeof(byte), startIndex, Resources.Rs485Device_eldByteFwdDesc, false);
             // Byte forwarding is stored inverted: true becomes "0" and false becomes "1".
             // InvertValue on the converter applies the same flip when the value is read back.
             byteForwardParameter.Value = _isElderByteForward ? "0" : "1";
             _parameterValueConverters.Add(new BooleanValueConverter(byteForwardParameter, this, PropertyEldByteFwdName) { InvertValue = true });
-            yield return byteForwardParameter;
+
+            return new List<IParameter> { slaveAddressParameter, regForwardParameter, byteForwardParameter };
         }
     }
 }
